InventoryIconView repeats its display decisions. Refreshing an icon asks several times whether the proxy is a unit, treats the role icon container in two separate branches, and spells out the unit cast once for creating the rarity icon and again for updating it. Placing a new instance under its parent and putting a texture on screen are also written out more than once. Each of these rules should be stated in one place, so that a later change cannot reach one copy and miss another. What every icon shows, and every public member, must stay as it is.

The refresh code makes one decision again and again. It compares the proxy's type with UNIT in the role icon condition, in both halves of the rarity section, and once more before writing the quantity text. These are four spellings of one question about one proxy. Nothing is broken today, but whoever adjusts what counts as a unit has to find all four, and missing one leaves an icon that is half unit and half something else.

The role icon section has a second kind of repetition. Its first condition joins a null check on the container with the type check, so the failing case has to test the container for null again before it can hide it. The real rule is simpler: if there is a container, it is active exactly when the type is ITEM or UNIT. I want the code to say that directly, with one null check and one SetActive call that takes the answer.

The rarity section asks first whether the view exists and then, inside each answer, whether the proxy is a unit. As a result the cast of inventory to the Unit entity appears in both halves. I turn the nesting round so that the type is asked first. The unit side then does the cast once and hands the result either to Create or to UpdateRarity, and the non-unit cases become two flat branches using the integer rarity. The existence test still appears twice, which I accept, because the two sides call different overloads with different arguments.

A tempting shortcut is to drop the unit flag and branch on whether the cast gave a non-null entity. I avoid it. A proxy of type UNIT whose inventory is not a Unit currently passes null to the entity overload, and the comment there says the cast can yield null. Branching on the entity would send that proxy to the integer overload instead, which is a different result. The flag therefore keeps deciding the path, and the entity is only an argument.

Another option is to always create the rarity view when it is missing and then call UpdateRarity in every case. That would be shorter still, but a first display would then run an update it does not run now, and the unit overload of Create takes a trailing false that UpdateRarity has no counterpart for. I do not know that the extra call is harmless, so creation and updating stay alternatives.

The flag itself is a local computed after the early return for a null proxy, so it never reads the type of a missing proxy. I prefer a local to a property on the view, because the answer belongs to the proxy being displayed in this one call. It does assume that reading type is stable within a single refresh, which is probably true of a plain type accessor and is worth a quick look.

Take an ITEM with rarity 3 and quantity 5 on a fresh icon that has all its containers, with a format of "×{0}". Under the present lines the role container is activated and a role view created, the rarity container is activated and a view created from the integer 3, and the label reads "×5". Under the new lines isUnit is false and hasRole is true, the rarity code skips the unit side and takes the creation branch with 3, and the label again reads "×5".

Now reuse that icon for a UNIT of rarity 0. At present the role view is refreshed through UpdateIcon, the rarity container is hidden while its view is still updated with the entity, and the label keeps "×5". With the new lines isUnit and hasRole are both true, the existing role view is refreshed, SetActive still receives false for the rarity container, UpdateRarity gets the cast entity, and the count condition fails as before. The leftover label text may look odd, but changing it would be a behaviour change, so I leave it alone.

A type that is neither ITEM nor UNIT is the case the reshaped role section could most easily get wrong. Both inner branches have to depend on hasRole; otherwise such a proxy would reach GetRoleProxy, which it does not today. With the condition on each branch, the container is hidden and the role view is neither created nor refreshed, just as now.

In Create, the new instance is reset to its parent and has its depths raised by the parent's depth. Init takes the same parent argument and is already used from the login bonus icon view; it probably performs exactly this pair of steps, and I confirm that in its body before delegating. The important point is that the depth step runs once per creation, since SetDepth probably adds to the existing values rather than assigning them, so Create must call Init instead of the pair and not in addition to it.

Both image callbacks finish the same way: they enable the texture widget and assign its main texture, the loaded one on success and the dummy on failure. I move that pair into a small private method taking a Texture, which fits both, since the failure case passes a Texture2D. Choosing the dummy and logging the warning remain in the failure callback, before the texture is shown, so the order is unchanged. I considered letting a single callback handle both outcomes, but Initialize takes two separate delegates and I have no reason to bend that call.

Callers need no changes: Create, CreateCountable2, Init, Initialize and UpdateData keep their signatures. A useful test refreshes one icon in turn with an ITEM, a UNIT and some third type, checking after each step whether the role and rarity containers are active and what the quantity label says. It should also include a rarity of 0, a prefab without a role container, and a failed image load that ends with the dummy texture enabled. Those cases pin down the branches I rearrange, and they should pass equally against the present code.

@@ -48,8 +48,7 @@
 		{
 			InventoryIconView prefab = (UnityEngine.Resources.Load(prefabPath) as GameObject).GetComponent<InventoryIconView> ();
 			InventoryIconView instance = InventoryIconView.Instantiate<InventoryIconView>(prefab, parent.transform);
-			instance.transform.ResetTo (parent);
-			instance.SetDepth (parent.depth);
+			instance.Init (parent);
 
 			return instance;
 		}
@@ -102,26 +101,24 @@
 			// it showed before.
 			if (_inventoryProxy == null) return;
 
+			bool isUnit = _inventoryProxy.type == Model.Proxy.InventoryProxy.InventoryType.UNIT;
+
 			// Role icon
-			if (_roleIconContainer != null && (_inventoryProxy.type == Model.Proxy.InventoryProxy.InventoryType.ITEM || _inventoryProxy.type == Model.Proxy.InventoryProxy.InventoryType.UNIT)) 
-			{
-				// Only ITEM and UNIT show a role icon. The icon is created once and refreshed with
-				// UpdateIcon afterwards.
-				_roleIconContainer.SetActive (true);
-
-				if (_roleIconView == null) 
+			if (_roleIconContainer != null) 
+			{
+				// Only ITEM and UNIT show a role icon. Other inventory types hide the container.
+				bool hasRole = isUnit || _inventoryProxy.type == Model.Proxy.InventoryProxy.InventoryType.ITEM;
+				_roleIconContainer.SetActive (hasRole);
+
+				// The icon is created once and refreshed with UpdateIcon afterwards.
+				if (hasRole && _roleIconView == null) 
 				{
 					_roleIconView = RoleIconView.Create (_inventoryProxy.GetRoleProxy(), _roleIconContainer.transform, _roleIconContainer.depth, 1.0f);
 				} 
-				else 
+				else if (hasRole) 
 				{
 					_roleIconView.UpdateIcon (_inventoryProxy.GetRoleProxy());
 				}
-			} 
-			else if (_roleIconContainer != null)
-			{
-				// Hides the role icon for other inventory types.
-				_roleIconContainer.SetActive (false);
 			}
 				
 
@@ -134,29 +131,28 @@
 				// updated.
 				_rarityIconContainer.SetActive (rarity != 0);
 
-				if (_rarityIconView == null) 
+				if (isUnit) 
 				{
 					// Units pass their master Unit entity and every other type passes the integer
 					// rarity. The as cast yields null if the proxy's inventory is not a Unit.
-					if (_inventoryProxy.type == Model.Proxy.InventoryProxy.InventoryType.UNIT) 
+					Master.Entity.Unit unit = _inventoryProxy.inventory as Master.Entity.Unit;
+
+					if (_rarityIconView == null) 
 					{
-						_rarityIconView = RarityIconView.Create (_inventoryProxy.inventory as Master.Entity.Unit, _rarityIconContainer.transform, _rarityIconContainer.depth, 0.6f, false);
+						_rarityIconView = RarityIconView.Create (unit, _rarityIconContainer.transform, _rarityIconContainer.depth, 0.6f, false);
 					} 
 					else 
 					{
-						_rarityIconView = RarityIconView.Create (rarity, _rarityIconContainer.transform, _rarityIconContainer.depth, 0.6f);
+						_rarityIconView.UpdateRarity (unit);
 					}
 				} 
+				else if (_rarityIconView == null) 
+				{
+					_rarityIconView = RarityIconView.Create (rarity, _rarityIconContainer.transform, _rarityIconContainer.depth, 0.6f);
+				} 
 				else 
 				{
-					if (_inventoryProxy.type == Model.Proxy.InventoryProxy.InventoryType.UNIT) 
-					{
-						_rarityIconView.UpdateRarity (_inventoryProxy.inventory as Master.Entity.Unit);
-					} 
-					else 
-					{
-						_rarityIconView.UpdateRarity (rarity);
-					}
+					_rarityIconView.UpdateRarity (rarity);
 				}
 			}
 				
@@ -164,7 +160,7 @@
 			StartCoroutine (LoadAssetImage (_inventoryProxy.GetAssetName (), _inventoryProxy.GetSpriteName ()));
 				
 			// Count
-			if (_count != null && _inventoryProxy.type != Model.Proxy.InventoryProxy.InventoryType.UNIT)
+			if (_count != null && !isUnit)
             {
 				// Units get no quantity text, so on a reused icon the label keeps its previous
 				// text.
@@ -203,8 +199,7 @@
 			// Initialize
 			_assetImage.Initialize (assetName, spriteName, string.Empty, string.Empty, (Texture loaded_tex) => 
 				{
-					_assetImage.texture.enabled = true;
-					_assetImage.texture.mainTexture = loaded_tex;
+					ShowTexture (loaded_tex);
                 }, () =>
 				{
 					Texture2D dummy = _dummyTexture;
@@ -214,11 +209,19 @@
 						dummy = UnityEngine.Resources.Load (_inventoryProxy.GetDummySpritePath ()) as Texture2D;
 					}
 					Debug.LogWarning(assetName + "/" + spriteName + " の読み込みに失敗したためダミー画像を設定します");
-					_assetImage.texture.enabled = true;
-					_assetImage.texture.mainTexture = dummy;
-
+					ShowTexture (dummy);
 				});
 			yield return _assetImage.Load ();
+		}
+
+		/// <summary>
+		/// Enables the image widget and puts the given texture on it. Used for both the loaded
+		/// texture and the dummy.
+		/// </summary>
+		void ShowTexture(Texture texture)
+		{
+			_assetImage.texture.enabled = true;
+			_assetImage.texture.mainTexture = texture;
 		}
 
         public void Focus(bool focus)
